When the PLC link drops in the middle of a logging session, the logger keeps ticking once a second. Every failed read pops up another error box and no row is added. Pressing Stop does not rescue the data either, because the export itself reads the PLC before it writes the table. The file is left as a bare template copy and the collected rows are lost. Logging should end by itself when the connection is reported lost, or when reads keep failing. It should then save the rows gathered so far and tell the user once why it stopped.

Today the tick handler wraps everything in a single try: it reads every register through PLCcl.PerformRead, appends a Protocol row to lvLog, selects and scrolls to it, and any exception ends in MessageBox.Show(ex.ToString()). Nothing in the handler looks at MainPage.isConnected, and nothing counts failures. So once the PLC stops answering, each tick throws before the row is added. Each tick shows a fresh error box, and the timer keeps running until someone presses Stop.

The boxes probably stack rather than block. A modal MessageBox runs its own message loop, and a WinForms timer fires through ordinary window messages, so further ticks are still dispatched while a box is open. A dead link therefore piles up one dialog per second.

The second half of the problem sits in CreateXls. After copying the template and filling B1:B4, it reads MI70 into E1 and then eight more readings, from six distinct registers, into E2:H3. Only afterwards does it write the gvLog headers and the lvLog rows, and then the system-specific C7–C47 block, which is read straight from the PLC again. The E2:H3 block has a catch, but its fallback calls PerformRead again, so it throws again on a dead link. The outer catch shows the error and skips Save. With no connection, the export therefore fails before a single logged row reaches the sheet, and the file on disk is just the template bytes from WriteAllBytes. The data the user most wants to keep is the data that gets lost.

What I want is an automatic end to the session with a usable file. Two triggers make sense. The first is MainPage.isConnected going false, which the rest of the program probably clears when it notices the link is gone. That one should stop logging on the very next tick. The second is the reads themselves failing while the flag still claims a connection. A single failed read can be a glitch, so I count consecutive failed ticks and stop only after five in a row. I reset the counter after every successful read and again on Start. The limit goes into a constant, MaxFailedTicks, next to a new field, iFailedTicks, beside timerSecond.

To make this work, the tick handler gets two separate try blocks. The first covers only the register reads. Its catch increments the counter, calls the stop routine once the limit is reached, and returns without a message box. The second try covers the row insertion and keeps its original catch and MessageBox. That way a failure that has nothing to do with the link, for example in binding, still surfaces exactly as before. The isConnected check goes before both blocks.

The stopping itself lives in a new private method, AutoStopLogging, which takes a reason string. It does what the Stop button does, but in a different order. It unhooks and stops the timer first, resets the caption to "Start" and clears the counter, and only then exports. The Stop button exports first and stops afterwards. I leave the button that way because nothing in this task asks to change it. In the automatic path, though, the timer must already be stopped. Otherwise an error box raised inside CreateXls would let more ticks arrive and fail against the dead link.

For the same reason the method begins with a guard: if timerSecond is null or no longer Enabled, it returns. That way a tick that slips in during the export or the final message cannot end the session a second time. Resetting the caption matters because the caption is the logging state. After an automatic stop, the next click on the button starts a fresh session instead of trying to stop one that is already over.

If no rows were logged at all, for instance when the flag drops on the first tick, writing a file makes no sense. The method then only reports that nothing was logged. Otherwise it exports to MainPage.sExcelPath + sFileName, the same name the Stop button would have used. It then shows one message with the reason, the number of rows logged and the file path. I word it as "rows logged" plus the path rather than claiming success, because CreateXls reports its own failures and returns nothing.

The export needs a way to skip the PLC. I add CreateXls(string fileName, bool readPlc) and turn the existing public CreateXls(string fileName) into a one-line call with true. Anything that calls the one-argument form still gets exactly today's workbook. Inside, the E1 read and the E2:H3 try/catch move under an if on readPlc, so with false those cells keep whatever the template holds. The system-specific block gets an empty first branch for !readPlc ahead of the FlexTC test, with the existing FlexTC and MaxTC chain following as else branches unchanged. I prefer this to splitting the readings into a separate method. Moving those long blocks would touch far more of the file for no gain, and the branch chain already has the right shape for one more leading case.

B1:B4 come from static MainPage fields and the current date, not from the PLC, so they are always filled. The headers and rows are written the same way in both modes. The password Save at the end is untouched.

I also considered just suppressing the error boxes in the tick and leaving the export alone. That would stop the dialog flood but still lose the data on Stop, so it only fixes half the problem. Stopping on the first failure is the other obvious choice, but it would throw away a long session over one dropped frame. A short run of consecutive failures is the compromise.

Two scenarios show the difference. Take a session with 300 rows and a PLC cable pulled while isConnected stays true. Today, ticks 301, 302 and onward each throw in the read loop and open a new error box. When the user finally presses Stop, CreateXls throws at the E1 read, shows the exception, and leaves a template-only file: no headers in row 1 from column J, no rows from row 2. With the new lines, the first four failing ticks are silent. The fifth consecutive failure stops the timer, and the workbook gets B1:B4, the gvLog headers and all 300 rows. E1, E2:H3 and C7–C47 stay as in the template, and the user sees one message that says reads failed 5 times in a row, with the exception text, 300 rows logged, and the path. In the second scenario the flag drops at 120 rows: the next tick stops at once and the 120 rows are saved the same way.

Edge cases to check: a transient failure followed by a good read resets the counter, so four failures, one success and four more failures do not stop anything. A failure in the row-insertion block does not count toward the limit. A new Start clears a counter left over from a previous session. The file header comment gets a sentence about the automatic stop, and the CreateXls summary is corrected so that it no longer says every export reads the PLC.

A test should pin down several things. An isConnected of false at a tick leaves the caption at "Start", the timer disabled, and a file with only the template in the readings cells. Exactly five consecutive read failures trigger the stop, not four. A stop with zero rows writes no file. And the one-argument CreateXls still fills E1 and the C-column block as it does now.

@@ -4,7 +4,9 @@
  * readings. The register list is built at construction from MainPage.sTypeSystem and the user can
  * extend it; its IsCheck flags decide which log columns are visible when logging starts. Start
  * builds the columns, picks a file name and starts a timer. Each tick reads every register through
- * PLCcl.PerformRead and appends a Protocol row. Stop calls CreateXls, which reads the lvLog rows
+ * PLCcl.PerformRead and appends a Protocol row. If MainPage.isConnected drops, or the reads fail on
+ * several ticks in a row, logging stops by itself and the rows so far are exported without further
+ * PLC reads. Stop calls CreateXls, which reads the lvLog rows
  * and gvLog headers back out, and then stops the timer. Connection state, paths and system
  * identifiers come from static MainPage fields, and a password box switches between two panels.
  */
@@ -34,6 +36,16 @@
         /// Null until the first Start. A new timer is created on every Start.
         /// </summary>
         private System.Windows.Forms.Timer timerSecond = null;
+        /// <summary>
+        /// Consecutive ticks whose register reads failed. Reset on Start and after every
+        /// successful read.
+        /// </summary>
+        private int iFailedTicks = 0;
+        /// <summary>
+        /// Failed ticks in a row after which logging stops by itself and the collected rows are
+        /// saved.
+        /// </summary>
+        private const int MaxFailedTicks = 5;
 
         /// <summary>
         /// Shared by the register grid, the column builder, the tick handler and the export. A
@@ -125,6 +137,7 @@
                         // A WinForms timer raises Tick on the thread that created it, here the UI
                         // thread of this click handler, so the tick handler can touch lvLog
                         // directly.
+                        iFailedTicks = 0;
                         timerSecond = new System.Windows.Forms.Timer();
                         this.timerSecond.Tick += new System.EventHandler(this.timerSecondTick);
                         this.timerSecond.Interval = 1000;
@@ -148,10 +161,26 @@
         }
 
         public void timerSecondTick(object sender, EventArgs e) {
+            // A lost connection ends the session at once; the rows logged so far are still saved.
+            if (!MainPage.isConnected) {
+                AutoStopLogging("The connection to the PLC was lost.");
+                return;
+            }
             try {
                 // Every register is read, including unchecked ones, so each row's Values array has
                 // as many entries as lstRegisters held at that tick.
                 foreach (Register reg in lstRegisters) reg.ReadOut = PLCcl.PerformRead(reg.Number, reg.Type);
+            }
+            catch (Exception ex) {
+                // A failed read skips this tick's row without a message box. Only MaxFailedTicks
+                // failures in a row end the session, so one glitch does not stop logging and a dead
+                // link does not raise a new message box every second.
+                iFailedTicks++;
+                if (iFailedTicks >= MaxFailedTicks) AutoStopLogging("Reading from the PLC failed " + iFailedTicks.ToString() + " times in a row: " + ex.Message);
+                return;
+            }
+            iFailedTicks = 0;
+            try {
                 // Добавление записей в таблицу Измерений
                 lvLog.Items.Add(new Protocol {
                     DateMeauserment = DateTime.Now.ToString("yyyy-MM-dd"),
@@ -166,11 +195,42 @@
         }
 
         /// <summary>
+        /// Ends the session without the Stop button: halts the timer, saves the rows logged so far
+        /// to the session file without further PLC reads, and tells the user why logging ended.
+        /// </summary>
+        private void AutoStopLogging(string reason) {
+            // A tick raised while the export or a message box pumps messages must not end the
+            // session twice.
+            if (timerSecond == null || !timerSecond.Enabled) return;
+            // Unlike the Stop button, the timer is halted before the export, because a message box
+            // shown by CreateXls would otherwise keep raising Tick against a dead link.
+            timerSecond.Tick -= new System.EventHandler(timerSecondTick);
+            timerSecond.Stop();
+            btnStart.Content = "Start";
+            iFailedTicks = 0;
+            if (lvLog.Items.Count > 0) {
+                CreateXls(MainPage.sExcelPath + sFileName, false);
+                MessageBox.Show("Logging stopped. " + reason + Environment.NewLine + lvLog.Items.Count.ToString() + " rows logged. File: " + MainPage.sExcelPath + sFileName);
+            }
+            else MessageBox.Show("Logging stopped. " + reason + Environment.NewLine + "No rows were logged, so no file was written.");
+        }
+
+        /// <summary>
         /// Copies the template to fileName and opens it. It fills header cells and a
         /// system-specific block from direct PLC reads, writes the logged table starting at column
-        /// J, and saves with a password.
+        /// J, and saves with a password. Same as CreateXls(fileName, true).
         /// </summary>
         public void CreateXls(string fileName) {
+            CreateXls(fileName, true);
+        }
+
+        /// <summary>
+        /// Copies the template to fileName and opens it. When readPlc is true it fills header cells
+        /// and a system-specific block from direct PLC reads; when false those cells keep the
+        /// template contents. It always fills B1:B4, writes the logged table starting at column J,
+        /// and saves with a password.
+        /// </summary>
+        public void CreateXls(string fileName, bool readPlc) {
             Mouse.OverrideCursor = Cursors.Wait;
             try {
                 // WriteAllBytes overwrites any existing file, so each export starts from a clean
@@ -182,31 +242,34 @@
                     ws.Cells["B2"].Value = MainPage.sIPSystem;
                     ws.Cells["B3"].Value = DateTime.Now.ToShortDateString();
                     ws.Cells["B4"].Value = MainPage.sTypeSystem;
-                    ws.Cells["E1"].Value = PLCcl.PerformRead(70, OperandTypes.MI);
-                    // All eight readings are scaled by 10 as doubles. If any conversion throws,
-                    // the catch rewrites all eight as raw values, so the block is either fully
-                    // scaled or fully raw.
-                    try {
-                        ws.Cells["E2"].Value = Convert.ToDouble(PLCcl.PerformRead(136, OperandTypes.MI)) * 10;
-                        ws.Cells["F2"].Value = Convert.ToDouble(PLCcl.PerformRead(209, OperandTypes.MI)) * 10;
-                        ws.Cells["G2"].Value = Convert.ToDouble(PLCcl.PerformRead(196, OperandTypes.MI)) * 10;
-                        ws.Cells["H2"].Value = Convert.ToDouble(PLCcl.PerformRead(211, OperandTypes.MI)) * 10;
-                        ws.Cells["E3"].Value = Convert.ToDouble(PLCcl.PerformRead(136, OperandTypes.MI)) * 10;
-                        ws.Cells["F3"].Value = Convert.ToDouble(PLCcl.PerformRead(214, OperandTypes.MI)) * 10;
-                        ws.Cells["G3"].Value = Convert.ToDouble(PLCcl.PerformRead(196, OperandTypes.MI)) * 10;
-                        ws.Cells["H3"].Value = Convert.ToDouble(PLCcl.PerformRead(199, OperandTypes.MI)) * 10;
-                    }
-                    catch {
-                        // In the fallback each register is read again from the PLC, so these
-                        // values can differ from the ones tried above.
-                        ws.Cells["E2"].Value = PLCcl.PerformRead(136, OperandTypes.MI);
-                        ws.Cells["F2"].Value = PLCcl.PerformRead(209, OperandTypes.MI);
-                        ws.Cells["G2"].Value = PLCcl.PerformRead(196, OperandTypes.MI);
-                        ws.Cells["H2"].Value = PLCcl.PerformRead(211, OperandTypes.MI);
-                        ws.Cells["E3"].Value = PLCcl.PerformRead(136, OperandTypes.MI);
-                        ws.Cells["F3"].Value = PLCcl.PerformRead(214, OperandTypes.MI);
-                        ws.Cells["G3"].Value = PLCcl.PerformRead(196, OperandTypes.MI);
-                        ws.Cells["H3"].Value = PLCcl.PerformRead(199, OperandTypes.MI);
+                    // Without PLC reads, E1 and E2:H3 keep the template contents.
+                    if (readPlc) {
+                        ws.Cells["E1"].Value = PLCcl.PerformRead(70, OperandTypes.MI);
+                        // All eight readings are scaled by 10 as doubles. If any conversion throws,
+                        // the catch rewrites all eight as raw values, so the block is either fully
+                        // scaled or fully raw.
+                        try {
+                            ws.Cells["E2"].Value = Convert.ToDouble(PLCcl.PerformRead(136, OperandTypes.MI)) * 10;
+                            ws.Cells["F2"].Value = Convert.ToDouble(PLCcl.PerformRead(209, OperandTypes.MI)) * 10;
+                            ws.Cells["G2"].Value = Convert.ToDouble(PLCcl.PerformRead(196, OperandTypes.MI)) * 10;
+                            ws.Cells["H2"].Value = Convert.ToDouble(PLCcl.PerformRead(211, OperandTypes.MI)) * 10;
+                            ws.Cells["E3"].Value = Convert.ToDouble(PLCcl.PerformRead(136, OperandTypes.MI)) * 10;
+                            ws.Cells["F3"].Value = Convert.ToDouble(PLCcl.PerformRead(214, OperandTypes.MI)) * 10;
+                            ws.Cells["G3"].Value = Convert.ToDouble(PLCcl.PerformRead(196, OperandTypes.MI)) * 10;
+                            ws.Cells["H3"].Value = Convert.ToDouble(PLCcl.PerformRead(199, OperandTypes.MI)) * 10;
+                        }
+                        catch {
+                            // In the fallback each register is read again from the PLC, so these
+                            // values can differ from the ones tried above.
+                            ws.Cells["E2"].Value = PLCcl.PerformRead(136, OperandTypes.MI);
+                            ws.Cells["F2"].Value = PLCcl.PerformRead(209, OperandTypes.MI);
+                            ws.Cells["G2"].Value = PLCcl.PerformRead(196, OperandTypes.MI);
+                            ws.Cells["H2"].Value = PLCcl.PerformRead(211, OperandTypes.MI);
+                            ws.Cells["E3"].Value = PLCcl.PerformRead(136, OperandTypes.MI);
+                            ws.Cells["F3"].Value = PLCcl.PerformRead(214, OperandTypes.MI);
+                            ws.Cells["G3"].Value = PLCcl.PerformRead(196, OperandTypes.MI);
+                            ws.Cells["H3"].Value = PLCcl.PerformRead(199, OperandTypes.MI);
+                        }
                     }
                     // Headers go in row 1 from column 10 (J). Date and Time land in J and K and
                     // register headers from L, which matches the data columns written below.
@@ -230,9 +293,13 @@
                         line++;
                     }
 
-                    // The three branches share the C7–C16 cells but differ in which addresses they
+                    // Without PLC reads the C7–C47 block keeps the template contents. Otherwise the
+                    // three branches share the C7–C16 cells but differ in which addresses they
                     // read and which template rows they keep, relabel or clear.
-                    if (MainPage.sTypeSystem == "FlexTC") {
+                    if (!readPlc) {
+                        // Nothing to fill: the readings would need the PLC link.
+                    }
+                    else if (MainPage.sTypeSystem == "FlexTC") {
                         ws.Cells["C7"].Value = PLCcl.PerformRead(501, OperandTypes.MI);
                         ws.Cells["C8"].Value = PLCcl.PerformRead(502, OperandTypes.MI);
                         ws.Cells["C9"].Value = PLCcl.PerformRead(503, OperandTypes.MI);
